The test game advances frame by frame, but every frame reports a total game time of zero. Only the per-frame elapsed time is passed along. Any game logic that measures time against the total, such as timers, delays or the length of the level screen, sees time standing still in tests while it runs normally in the real game. Tests therefore drive the game differently from how it actually runs.

The simulated clock should advance with each step. Tests should be able to read how much game time has passed. When a wait for a condition runs out, the failure should say how much game time was spent waiting.

The helper drives `Game1` by calling `Update` directly instead of letting the framework tick. `Step` builds each frame's time as `new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds))`. The elapsed part is right, but the total part is a literal zero on every call, so `TotalGameTime` never moves. The class comment says Update is driven with game time, and that is only half true today.

That matters wherever the game compares against the total. A real framework tick passes a total that grows monotonically. Code that records a start moment and later checks whether a span has passed since then probably relies on that growth. Under the helper such code either never fires or fires at once, depending on how the comparison is written. Either way the test is no longer exercising the behaviour players see. The flow helpers lean on timed transitions, for example `ToPlay` waiting out the level screen that the comment puts at 5 s. Tests that count frames, such as calling `Step(130)` and then checking state, also assume time passes as it would in the game.

A concrete case shows the gap. With the defaults, `Step(130)` currently produces 130 updates that all carry a total of 00:00:00 and an elapsed time of 16 ms. After the fix, the same call produces totals of 16 ms, 32 ms and so on up to 2080 ms on the 130th update, with the elapsed time unchanged at 16 ms. A second call, `Step(1, 100)`, then continues from 2080 ms to 2180 ms with 100 ms elapsed, instead of jumping back to zero.

The fix is to give each `TestGame` its own running total. `Step` adds the frame's elapsed span to it before calling `Update` and passes both values. I add it before the call, not after, because a framework tick reports a total that already includes the frame being delivered. This way the first step of a fresh game reports 16 ms total and 16 ms elapsed, so the two agree. I also build the elapsed `TimeSpan` once outside the loop, because `milliseconds` does not change within a call.

I considered computing the total from a frame counter multiplied by `milliseconds`. That breaks as soon as a test mixes step sizes, because `Step` and `StepUntil` both accept the size per call. Summing the actual spans is the only version that stays correct when a test switches between 16 ms frames and longer ones. Reading the framework's own clock is not possible either, since the helper bypasses the framework tick after construction.

The total lives in an instance field, not a static one. `TestGame` keeps a static list of games that must never be disposed, and tests routinely create a second game on the same save folder to check loading. A static total would leak time from one game into the next. With an instance field, every new game starts at zero. Calling `UseSaveFolder` again on an existing game, as one menu test does, leaves that game's clock alone. That is right, because switching save folders says nothing about time.

Tests get a read-only `TotalTime` property so they can check how long a transition took in game time, not just that it happened. The field stays private, so tests cannot rewind the clock and reintroduce the inconsistency this change removes. The existing public members `Step`, `StepUntil`, `Press`, `ToMainMenu`, `ToPlay`, `ClearEnemies`, `SaveFile` and `UseSaveFolder` keep their signatures, so every current caller compiles and behaves as before, apart from now seeing a growing total.

`StepUntil` gets one related improvement. When its 100000-step budget runs out, the current `Assert.True(done())` fails without any message. Now that the helper tracks time, the failure can say how much game time passed while waiting. That makes it obvious whether the condition needed longer or the game was stuck. I record the total at entry and report the difference in seconds. The assertion itself is unchanged: it still requires `done()` to be true at the end, so no check gets weaker.

`Press` calls `Step` twice, so each press now advances the clock by two frames of 16 ms, just as it already advanced two updates. `ToMainMenu` and `ToPlay` build on `StepUntil` and `Press` and pick up the running clock without further changes. `RunOneFrame` in the constructor still runs one real framework tick with its own clock. The helper's total then starts from zero for the directly driven updates. That is probably harmless, because that first tick mainly runs initialisation.

The class comment needs updating so it says the total advances with every step. A test for this should create a `TestGame`, call `Step(130)` and expect `TotalTime` to be 2080 ms. It should then call `Step(1, 100)` and expect 2180 ms. A second `TestGame` created afterwards should report zero.

@@ -9,13 +9,23 @@
 
 namespace BelriZa.Tests
 {
-    // Game1 wie Program.Main es erzeugt, mit dem Pad-Ersatz; Update wird mit Spielzeit getrieben
+    // Game1 wie Program.Main es erzeugt, mit dem Pad-Ersatz; Update wird mit Spielzeit getrieben,
+    // deren Gesamtzeit wie im echten Spiel mit jedem Schritt weiterlaeuft
     public class TestGame : Game1
     {
         // Nie freigeben: Dispose beendet SDL, und das naechste Spiel stuerzt ab
         static readonly List<Game> games = new List<Game>();
         public readonly VirtualPad Pad;
         public readonly string SaveFolder;
+
+        // Summe aller an Update uebergebenen Schritte, je Spiel ab null
+        TimeSpan totalTime = TimeSpan.Zero;
+
+        // Bisher vergangene Spielzeit, wie sie das Spiel als TotalGameTime sieht
+        public TimeSpan TotalTime
+        {
+            get { return totalTime; }
+        }
 
         public TestGame(string saveFolder = null)
         {
@@ -40,17 +50,23 @@
             return Path.Combine(SaveFolder, Global.containerName, fileName);
         }
 
+        // Die Gesamtzeit enthaelt wie beim echten Tick schon den gelieferten Schritt
         public void Step(int count = 1, int milliseconds = 16)
         {
+            TimeSpan elapsed = TimeSpan.FromMilliseconds(milliseconds);
             for (int i = 0; i < count; i++)
-                Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds)));
+            {
+                totalTime += elapsed;
+                Update(new GameTime(totalTime, elapsed));
+            }
         }
 
         public void StepUntil(Func<bool> done, int milliseconds = 16)
         {
+            TimeSpan start = totalTime;
             for (int i = 0; i < 100000 && !done(); i++)
                 Step(1, milliseconds);
-            Assert.True(done());
+            Assert.True(done(), "Bedingung nach " + (totalTime - start).TotalSeconds + " s Spielzeit nicht erreicht");
         }
 
         public void Press(string button)
